When a site loads, each device's register-selection presets are merged into the site's list for that device type. A clashing name gets the device address appended. If that suffixed name is also taken, for example by a second device at the same address, the existing preset is silently overwritten and lost. Merging must never drop a stored preset.

There is also no way to manage presets once they are merged. Users need to remove a preset, rename one without creating duplicate names, apply one to a device, save a device's current selection as a preset, and see which preset a device's selection matches.

Site.Loaded goes through the devices one at a time and passes each device preset to UpgradePreset along with the device type and address. UpgradePreset looks for a stored preset with the same name. If it finds one, it appends "_" and the address to the incoming name, then calls AddPreset. AddPreset removes the first stored preset with that name and appends the new one. That replace step makes sense when AddPreset is used directly, since saving over a name is the point there. When the rename in UpgradePreset lands on a name that already exists, though, AddPreset replaces an unrelated preset. The doc comment on UpgradePreset even admits this: "If "Pump_12" also exists, AddPreset replaces it."

This is not only a corner case. Device.Randomize draws the address with rnd.Next(255), so two devices can share an address. A single device can also carry two presets with the same name. Take a site whose LV949 list already holds "Pump" and "Pump_12", and a device at address 12 that brings "Pump". Today the incoming preset is renamed "Pump_12". AddPreset then removes the stored "Pump_12" and appends the new one, so the list still has two entries and the old "Pump_12" is gone. I want the incoming preset to become "Pump_12_2" and the list to end with three entries.

I keep AddPreset exactly as it is, because its replace-on-same-name behaviour is what direct callers expect. The site tests add presets through it and rely on the result. The fix belongs in the naming step. A private MakeUniquePresetName tries baseName_DeviceId first. While any preset in the list uses the candidate name, it tries baseName_DeviceId_2, _3 and so on. When UpgradePreset hands this unique name to AddPreset, the replace branch never fires, so an upgrade can only ever append. When nothing clashes, the preset goes in under its own name exactly as before. When only "Pump" exists, the rename still gives "Pump_12". Every case that worked before keeps its result.

I considered a random or time-based suffix and dropped the idea. The address suffix is readable and already established, and a running number after it keeps names predictable for a user looking at the preset list. The loop ends because the list is finite. At most it runs one more time than the number of stored presets.

The lambda in the while condition captures candidate, and candidate is reassigned on each pass. Each check therefore sees the current candidate, which is what I want. A null incoming name is not a problem. FirstOrDefault compares the stored names with null, and if one matches, the candidate becomes "_12". That is odd but harmless, and it matches how the existing comparison already treats null.

For the management side, lookups must not use GetPresets. GetPresets adds an empty list for an unknown type, and RegisterSelectionPresets is serialized with the site. A failed remove or apply on a misspelled type would otherwise leave an empty entry in the saved JSON. I add a private FindPresetList that uses TryGetValue and returns null for a null type, an unknown type or a stored null list. The new public methods use it.

RemovePreset removes the first preset with the given name and returns whether it did. I mirror AddPreset's "first match" rule so the two agree on which entry a name refers to. RenamePreset changes the name in place. It refuses an empty new name, and it refuses a name already used by another preset of the same type. Renaming to the same name returns true without changing anything. I deliberately do not add a suffix on clash here. The user typed that name, so a silent "_2" would surprise them more than a refusal would. With this rule, names stay unique as long as presets go through AddPreset or RenamePreset. I update the AddPreset comment to say so, because the current wording names only AddPreset.

ApplyPreset has to copy the preset. RegisterView assigns a new list to CurrentDevice.RegisterSelection.Adresses when the user changes the selection. If the device held the stored preset object itself, that assignment would quietly rewrite the preset. So the device gets a new RegisterSelection with the preset's name and preset.Adresses?.ToList(), or an empty list when the preset has no addresses. Adresses is already assigned List<int> values elsewhere, from ConvertAll in Init and from ToList in the view, so a List<int> fits it. When the device is null, its type has no list, or the name is not found, ApplyPreset returns false and leaves the device's selection untouched.

SavePresetFromDevice goes the other way. It copies the device's current addresses into a new preset under the given name and stores it with AddPreset, so an existing preset of that name is replaced. That is the normal "save as" meaning and matches AddPreset's documented behaviour. It returns null when there is no device, type or selection, or when the name is empty. Otherwise it returns the stored object, so a caller can select it straight away.

FindMatchingPreset returns the first preset of the device's type whose addresses equal the device's current selection. The comparison itself lives on Device as SelectionMatches, because it concerns the device's own selection. It compares with SequenceEqual, so order and repeats count. Init builds the default selection from Setup in list order and keeps duplicates, and the view builds its list in line order. An order-insensitive set comparison would therefore call selections equal that the rest of the code treats as different. A null preset or a device without a selection never matches. Two selections that both lack an address list count as equal. A null entry in the preset list is safe inside SelectionMatches, but the name-based lambdas elsewhere would still throw on one, just as they do today.

Nothing else changes. Loaded still renames incoming presets in place before storing them and still clears the device lists afterwards. GetPresets, AddPreset and SetPresets keep their behaviour. No new properties are added, so the JSON written to Site-Demo.txt and Device-Demo.txt keeps its shape. I update the header comment and the UpgradePreset example to describe the running-number rule instead of the old replacement.

Tests should pin the main case: "Pump" and "Pump_12" stored, UpgradePreset with "Pump" and id 12 gives "Pump_12_2" and a count of three. A second identical call should give "Pump_12_3". RemovePreset on an unknown type should return false, and ContainsKey should stay false. RenamePreset onto a taken name should return false with both names unchanged. After ApplyPreset, reassigning the device's Adresses must leave the stored preset's list as it was. SavePresetFromDevice under an existing name should leave one preset with the new addresses. FindMatchingPreset should find a preset with the same ids in the same order and return null when only the order differs.

@@ -4,7 +4,10 @@
  * Site.Loaded walks every device in turn. For each one it fills empty info windows, records each
  * setup value as its old value, and builds a default register selection. It then moves the
  * device's own presets into the site-level dictionary keyed by device type, renaming any whose
- * name already exists by appending the device address.
+ * name already exists by appending the device address, and a running number as well when that
+ * name is taken too, so no stored preset is ever replaced by an incoming one.
+ * Presets can be removed, renamed, applied to a device as a copy, saved from a device's current
+ * selection, and matched against a device's current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +89,46 @@
             if (RegisterSelectionPresets[deviceType] == null) RegisterSelectionPresets[deviceType] = new List<RegisterSelection>();
             return RegisterSelectionPresets[deviceType];
         }
+
+        /// <summary>
+        /// Looks up the stored list without creating an entry, so lookups that find nothing leave
+        /// the dictionary as it is. Returns null for a null or unknown type or a null list.
+        /// </summary>
+        private List<RegisterSelection> FindPresetList(string deviceType) {
+            if (deviceType == null) return null;
+            List<RegisterSelection> list;
+            if (!RegisterSelectionPresets.TryGetValue(deviceType, out list)) return null;
+            return list;
+        }
         
         /// <summary>
         /// Example: type LV949 already has a preset "Pump", and a device at address 12 brings
         /// another "Pump". That one is renamed "Pump_12" and added. If "Pump_12" also exists,
-        /// AddPreset replaces it.
+        /// it is renamed "Pump_12_2" instead, then "Pump_12_3" and so on, so an incoming preset
+        /// never replaces one that is already stored.
         /// </summary>
         public void UpgradePreset(string deviceType, RegisterSelection newPreset, int DeviceId) {
             var list = GetPresets(deviceType);
             var existingPreset = list.FirstOrDefault(x => x.Name == newPreset.Name);
-            if (existingPreset != null) newPreset.Name = $"{newPreset.Name}_{DeviceId}";
+            if (existingPreset != null) newPreset.Name = MakeUniquePresetName(list, newPreset.Name, DeviceId);
             AddPreset(deviceType, newPreset);
         }
         /// <summary>
+        /// Tries baseName_DeviceId first and adds a running number from 2 upwards until the name is
+        /// not used by any preset in the list.
+        /// </summary>
+        private string MakeUniquePresetName(List<RegisterSelection> list, string baseName, int DeviceId) {
+            string candidate = $"{baseName}_{DeviceId}";
+            int counter = 2;
+            while (list.Any(x => x.Name == candidate)) {
+                candidate = $"{baseName}_{DeviceId}_{counter}";
+                counter++;
+            }
+            return candidate;
+        }
+        /// <summary>
         /// Removes only the first preset with the same name and then appends, so names stay unique
-        /// within a type as long as presets are added through here.
+        /// within a type as long as presets are added through here or renamed through RenamePreset.
         /// </summary>
         public void AddPreset(string deviceType, RegisterSelection newPreset) {
             var list = GetPresets(deviceType);
@@ -109,6 +137,33 @@
             RegisterSelectionPresets[deviceType].Add(newPreset);
         }
         /// <summary>
+        /// Removes the first preset with the given name from the type's list. Returns false when the
+        /// type or the name is not found. An unknown type gets no empty entry.
+        /// </summary>
+        public bool RemovePreset(string deviceType, string presetName) {
+            var list = FindPresetList(deviceType);
+            if (list == null) return false;
+            var existingPreset = list.FirstOrDefault(x => x.Name == presetName);
+            if (existingPreset == null) return false;
+            return list.Remove(existingPreset);
+        }
+        /// <summary>
+        /// Renames a stored preset in place. Refuses an empty new name and a name that another
+        /// preset of the same type already uses, so names stay unique. Renaming to the same name
+        /// succeeds without change.
+        /// </summary>
+        public bool RenamePreset(string deviceType, string oldName, string newName) {
+            if (string.IsNullOrEmpty(newName)) return false;
+            var list = FindPresetList(deviceType);
+            if (list == null) return false;
+            var existingPreset = list.FirstOrDefault(x => x.Name == oldName);
+            if (existingPreset == null) return false;
+            if (oldName == newName) return true;
+            if (list.Any(x => x.Name == newName)) return false;
+            existingPreset.Name = newName;
+            return true;
+        }
+        /// <summary>
         /// Stores the given list reference as is, replacing any earlier list. A null list is stored
         /// too, and GetPresets swaps it for an empty one later.
         /// </summary>
@@ -117,6 +172,48 @@
                 RegisterSelectionPresets.Add(deviceType, newPresets);
             else
                 RegisterSelectionPresets[deviceType] = newPresets;
+        }
+        /// <summary>
+        /// Gives the device a copy of the named preset of its type, so later changes to the device's
+        /// selection leave the stored preset alone. Returns false and leaves the device's selection
+        /// as it is when no such preset exists.
+        /// </summary>
+        public bool ApplyPreset(Device device, string presetName) {
+            if (device == null) return false;
+            var list = FindPresetList(device.Type);
+            if (list == null) return false;
+            var preset = list.FirstOrDefault(x => x.Name == presetName);
+            if (preset == null) return false;
+            device.RegisterSelection = new RegisterSelection() {
+                Name = preset.Name,
+                Adresses = preset.Adresses?.ToList() ?? new List<int>()
+            };
+            return true;
+        }
+        /// <summary>
+        /// Stores a copy of the device's current selection as a preset for its type under the given
+        /// name, replacing a preset of that name as AddPreset does. Returns the stored preset, or null
+        /// when the device has no type or no selection or the name is empty.
+        /// </summary>
+        public RegisterSelection SavePresetFromDevice(Device device, string presetName) {
+            if (device == null || device.Type == null || device.RegisterSelection == null) return null;
+            if (string.IsNullOrEmpty(presetName)) return null;
+            var preset = new RegisterSelection() {
+                Name = presetName,
+                Adresses = device.RegisterSelection.Adresses?.ToList() ?? new List<int>()
+            };
+            AddPreset(device.Type, preset);
+            return preset;
+        }
+        /// <summary>
+        /// Returns the first preset of the device's type whose registers equal the device's current
+        /// selection, or null when none does.
+        /// </summary>
+        public RegisterSelection FindMatchingPreset(Device device) {
+            if (device == null) return null;
+            var list = FindPresetList(device.Type);
+            if (list == null) return null;
+            return list.FirstOrDefault(x => device.SelectionMatches(x));
         }
         
     }
@@ -153,6 +250,18 @@
             }
         }
         /// <summary>
+        /// True when the current selection lists the same register ids as the preset, in the same
+        /// order and with the same repeats. False when the preset or the device's selection is
+        /// missing; two selections without any register list count as equal.
+        /// </summary>
+        public bool SelectionMatches(RegisterSelection preset) {
+            if (preset == null || RegisterSelection == null) return false;
+            var own = RegisterSelection.Adresses;
+            var other = preset.Adresses;
+            if (own == null || other == null) return own == null && other == null;
+            return own.SequenceEqual(other);
+        }
+        /// <summary>
         /// Builds 100 variables named RegisterNavn_0 to RegisterNavn_99. Register ids are 0 to 254
         /// and may repeat, values are 0 to 1023, and the address is 0 to 254. The result overwrites
         /// Device-Demo.txt.
